When choosing a template file, the file dialog always opens in the configured starting folder, even if a file from another folder has already been picked. It should open where the current file lives, so users trying several workbooks needn't navigate back each time. The configured folder should remain the fallback.

The dialog's InitialDirectory comes straight from ExcelConfiguration.GetInstance().InitialDirectory every time one is created. Nothing there looks at the path the view model already holds in ReportTemplateFilePath, so a second pick starts from the same place as the first. That is fine for the first selection, but awkward when someone swaps one workbook for its neighbour in a folder far from the configured one.

The current path already tells me which folder the user is working in, so I derive the starting folder from it instead of remembering the last folder in a separate field or writing it back to the configuration. A field would be a second piece of state to keep in step, and changing the configured value would probably affect other screens that read it. A small private method keeps the choice out of the dialog setup, and the title and filter index assignments stay as they are.

Say the configured folder is D:\Templates and the current path is E:\Reports\sales.xlsx. Today the dialog is given D:\Templates; with the new method it is given E:\Reports. With no path chosen yet, the value is null or its Path is empty, and the dialog still gets D:\Templates.

The folder may have disappeared since the pick, for example on a removed drive, so I check that it exists before using it and otherwise fall back to the configuration. The same check covers GetDirectoryName returning null for a root path, because Directory.Exists answers false for null. The path is probably always one that the dialog itself returned, so I add no handling for malformed text. A test should pin down three cases: no path gives the configured folder, a path in an existing folder gives that folder, and a path in a missing folder gives the configured one. As the method is private and the dialog is modal, checking this by hand is probably the practical route.

@@ -65,7 +65,7 @@
         {
             var dialog = new Microsoft.Win32.OpenFileDialog();
             dialog.Title = "ファイル選択";
-            dialog.InitialDirectory = ExcelConfiguration.GetInstance().InitialDirectory;
+            dialog.InitialDirectory = this.GetInitialDirectory();
             // FilterIndex is 1-based, so 1 preselects the .xlsx entry of the description|pattern
             // pairs below.
             dialog.FilterIndex = 1;
@@ -79,6 +79,23 @@
             {
                 this.ReportTemplateFilePath.Value = new PathListViewModel(dialog.FileName);
             }
+        }
+
+        private string GetInitialDirectory()
+        {
+            // Prefers the folder of the file already chosen. The configured folder is used when
+            // no file is chosen yet or when that folder no longer exists.
+            var path = this.ReportTemplateFilePath.Value?.Path;
+            if (!string.IsNullOrEmpty(path))
+            {
+                var directory = System.IO.Path.GetDirectoryName(path);
+                if (System.IO.Directory.Exists(directory))
+                {
+                    return directory;
+                }
+            }
+
+            return ExcelConfiguration.GetInstance().InitialDirectory;
         }
 
         private void DeleteReportTemplate()
